In the import document's removals and handling operations form, the selection does not follow the record being worked on. After every rebuild the grid returns to the old row position, so in a sorted list a different record can end up selected, and the next action hits that one. A newly created record is not selected either. When sending is refused because a record is already in a sent state, the message doesn't say which one. Keep the same record selected, select a new record after saving, and have the refusal name the blocking record and bring the user to it.

Both rebuild methods work the same way. They store the view's FocusedRowHandle in activeRow, clear the table, refill it from the document's list and assign activeRow back inside a try with an empty catch. A row handle in this grid is a visual position. It says where the cursor was, not which record it was on. As long as the rows appear in list order the two are the same, and that is why the weakness is easy to overlook.

They part as soon as the grid is sorted. Take three removals with Ids 0, 1 and 2 named C, A and B, sorted by name. The user sees A, B, C, and A sits at handle 0 with Id 1. The user renames A to Z. The rebuild puts handle 0 back, but the order is now B, C, Z, so the selection lands on B, Id 2. Anything the user starts next applies to B. With the selection restored by Id, the rebuild remembers 1, asks the view where data row 1 is now, gets handle 2 and stays on Z.

I have not confirmed that the designer leaves column sorting on. It is the grid's default, so it probably does. If sorting turns out to be switched off, restoring by Id gives the same row as before for a record that still exists, so nothing is lost either way.

The rows are added by walking the list from start to end, and each row takes its Id from its record. The form already treats the Id as the position in the list, so the Id is also the row's index in the data source. The view can turn that index into a handle directly through GetRowHandle. I prefer that to searching for the row by the text of the Id cell, because it needs no column lookup and no conversion.

I keep the parameterless UpdateDtVy and UpdateDtMa, because several other places in the form probably call them and what they want is exactly "rebuild and stay where you are". They read the focused Id before anything is cleared and pass it to an overload that takes the Id to select. The read has to come first, since once the rows are gone there is no focused record left to ask. The Id comes from the grid and not from the document, so it is still the old selection even if the document object has just been replaced.

The selecting itself goes into one helper shared by both views. A negative Id means that nothing was focused, for instance during the first fill, and then the helper leaves the choice to the grid. An Id beyond the end falls back to the last record. That matters after a deletion: if Id 2 goes from a list of three, two records remain and the helper selects index 1. If a middle record goes and the rest are renumbered, the same Id now belongs to the record that followed it, which is a natural neighbour to land on.

A grid can also be filtered. If the wanted record does not pass the filter, GetRowHandle returns a handle that is not valid. The helper checks this with IsValidRowHandle and leaves the focus where the grid has put it. With the Id clamped and the handle checked, the empty catch around the assignment has no expected case left to hide, so I drop it. If something really unexpected fails there, it should show up.

Creating a record needs its own treatment. Today the handler opens the dialog with -1, saves on OK and rebuilds, and the rebuild restores the old position. With three unsorted records and the first one selected, the fourth is added at the bottom while the selection stays on Id 0, so a user who wants to go on with the new record has to find it first. I take the focused Id before the dialog opens and, on OK after the save, replace it with Count - 1, here 3. On cancel the earlier Id is passed, so the selection does not move. This rests on the dialogs appending the record to the end of the list. That fits the Id being the index, but it still has to be checked in both dialogs.

The refusal to send is the other spot where the user loses the record. All four send handlers ask PocetOdeslanych and, when the count is above zero, show a fixed text saying that only one removal or operation may be in a sent state. The text gives neither the name nor the kind of the record. Since the count covers both lists, the record in the way may well be on the tab that the user is not looking at.

I let the handlers keep their check and the early return, and replace only the message with a single method. It looks for the first record in Zahajeno or UkonceniZahajeno, removals first and handling operations second. The existing sentence stays word for word, followed by a line with the kind, the name and the state description. If a removal named "Vzorek" is in Zahajeno and the user tries to send an operation, today only the general sentence appears. Afterwards the message also names the removal "Vzorek" with its state, and once it is closed the removals tab is in front with that record selected.

Switching the tab means setting the active group of the navigation bar, not the tab page. The group decides which tab is visible, and setting the page alone would leave the bar pointing at the other list. The group goes first and the row second, so that the grid is already on the visible tab when the focus moves. I switch after the message and not before it, so the user reads the reason before the view changes.

I considered disabling the send links while any record is in a sent state. That would prevent the refusal, but it would also leave the user with a grey link and no explanation, which is worse than a message. The rule itself does not change: the same sends are refused, and no record's state is altered by refusing them. Nor do I replace PocetOdeslanych, since the handlers need nothing more from it than the count.

Nothing that goes to the server changes, neither the saved document nor the messages. The form is opened from a module controller through its constructor, and that signature stays as it is. The visible differences are the selected row, the extra line in the refusal and the switch to the blocking record's tab.

The checks worth pinning down are these. Rename a record in a list sorted by name and confirm that the same Id stays selected. Create a record in an empty list and in a filled one, and cancel the dialog once. Delete the last record and a middle one. Hide the edited record with a filter and see that nothing fails. Finally, with an operation in UkonceniZahajeno, try to send a removal and confirm that the message names the operation, its tab comes forward and its row is focused.

@@ -79,9 +79,16 @@
 
         private void UpdateDtVy()
         {
-            // The focused row handle is saved before the rows are cleared and reapplied
-            // afterwards, so the selection stays at the same position after every rebuild.
-            int activeRow = gvVy.FocusedRowHandle;
+            // The focused Id is read before the rows are cleared, so the same record stays
+            // selected even when sorting moves it to another position.
+            UpdateDtVy(GetFocusedVyId());
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the VYCS list and then selects the record with the given Id.
+        /// </summary>
+        private void UpdateDtVy(int vyId)
+        {
             dtVy.Rows.Clear();
             foreach (VYCS vy in dovoz.VYCS)
             {
@@ -113,22 +120,20 @@
                 }
                 dtVy.Rows.Add(r);
             }
-            // Any exception from restoring the focus, for example when fewer rows exist now, is
-            // ignored.
-            try
-            {
-                gvVy.FocusedRowHandle = activeRow;
-            }
-            catch { }
+            VyberZaznam(gvVy, vyId, dovoz.VYCS.Count);
+        }
+
+        private void UpdateDtMa()
+        {
+            UpdateDtMa(GetFocusedMaId());
         }
 
         /// <summary>
         /// Same rebuild as UpdateDtVy, done for the MACS list, with QMA01, QMA04 and QMA05 filled
         /// only when set.
         /// </summary>
-        private void UpdateDtMa()
-        {
-            int activeRow = gvMa.FocusedRowHandle;
+        private void UpdateDtMa(int maId)
+        {
             dtMa.Rows.Clear();
             foreach (MACS ma in dovoz.MACS)
             {
@@ -153,11 +158,29 @@
                 }
                 dtMa.Rows.Add(r);
             }
-            try
-            {
-                gvMa.FocusedRowHandle = activeRow;
-            }
-            catch { }
+            VyberZaznam(gvMa, maId, dovoz.MACS.Count);
+        }
+
+        /// <summary>
+        /// Focuses the row of the record with the given Id. The rows are added in list order, so
+        /// the Id is also the row's index in the data source. An Id past the end selects the last
+        /// record, which happens after the last one was deleted.
+        /// </summary>
+        private static void VyberZaznam(DevExpress.XtraGrid.Views.Base.ColumnView view, int id, int pocet)
+        {
+            // A negative Id means that nothing was focused, so the choice is left to the grid.
+            if (id < 0 || pocet == 0)
+            {
+                return;
+            }
+
+            // The handle is the position on screen and depends on sorting. It is not valid when
+            // the record is hidden by a filter; the focus then stays where the grid has put it.
+            int rowHandle = view.GetRowHandle(Math.Min(id, pocet - 1));
+            if (view.IsValidRowHandle(rowHandle))
+            {
+                view.FocusedRowHandle = rowHandle;
+            }
         }
 
         #region Menu events
@@ -201,13 +224,16 @@
         {
             // Id -1 asks FormVYCS for a new record. The document is saved only when the dialog
             // closes with OK, but the grid and menu are rebuilt in every case.
+            int vyId = GetFocusedVyId();
             Form fd = new FormVYCS(this.dovoz, -1);
             fd.ShowDialog();
             if (fd.DialogResult == DialogResult.OK)
             {
                 UlozDovoz();
-            }
-            UpdateDtVy();
+                // The new record is the last one in the list and the Id equals the position.
+                vyId = dovoz.VYCS.Count - 1;
+            }
+            UpdateDtVy(vyId);
             SetVyMenu();
         }
 
@@ -325,13 +351,15 @@
 
         private void navMaNovy_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            int maId = GetFocusedMaId();
             Form fd = new FormMACS(this.dovoz, -1);
             fd.ShowDialog();
             if (fd.DialogResult == DialogResult.OK)
             {
                 UlozDovoz();
-            }
-            UpdateDtMa();
+                maId = dovoz.MACS.Count - 1;
+            }
+            UpdateDtMa(maId);
             SetMaMenu();
         }
 
@@ -722,8 +750,7 @@
             //NE PRO VECHNY ODESLANE !!! Jen pro ty zahajene nebo vracene!
             if (PocetOdeslanych() > 0)
             {
-                XtraMessageBox.Show("Ve stavu odesláno nebo odesláno ukoncení je možno mít pouze jedno vynětí nebo manipulaci.",
-                    "Nelze odeslat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                OznamOdeslany();
                 return;
             }
 
@@ -735,8 +762,7 @@
             //NE PRO VECHNY ODESLANE !!! Jen pro ty zahajene nebo vracene!
             if (PocetOdeslanych() > 0)
             {
-                XtraMessageBox.Show("Ve stavu odesláno nebo odesláno ukoncení je možno mít pouze jedno vynětí nebo manipulaci.",
-                    "Nelze odeslat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                OznamOdeslany();
                 return;
             }
 
@@ -749,8 +775,7 @@
             //NE PRO VECHNY ODESLANE !!! Jen pro ty zahajene nebo vracene!
             if (PocetOdeslanych() > 0)
             {
-                XtraMessageBox.Show("Ve stavu odesláno nebo odesláno ukoncení je možno mít pouze jedno vynětí nebo manipulaci.",
-                    "Nelze odeslat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                OznamOdeslany();
                 return;
             }
 
@@ -762,12 +787,47 @@
             //NE PRO VECHNY ODESLANE !!! Jen pro ty zahajene nebo vracene!
             if (PocetOdeslanych() > 0)
             {
-                XtraMessageBox.Show("Ve stavu odesláno nebo odesláno ukoncení je možno mít pouze jedno vynětí nebo manipulaci.",
-                    "Nelze odeslat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                OznamOdeslany();
                 return;
             }
 
             OdesliDovozManipulace("CZ446A");
+        }
+
+        /// <summary>
+        /// Tells the user which record in a sent state blocks the sending and then selects it on
+        /// its own tab. The first one found is used, removals before handling operations.
+        /// </summary>
+        private void OznamOdeslany()
+        {
+            foreach (VYCS vy in dovoz.VYCS)
+            {
+                if (vy.Stav == VMCSStav.Zahajeno || vy.Stav == VMCSStav.UkonceniZahajeno)
+                {
+                    ZobrazNelzeOdeslat(string.Format("vynětí \"{0}\" ({1})", vy.Nazev, ExtraAttr.DescriptionAttr(vy.Stav)));
+                    // The group is switched first, so the grid is on the visible tab when its
+                    // focus moves.
+                    nbMenu.ActiveGroup = navDocasneVyneti;
+                    VyberZaznam(gvVy, (Int32)vy.Id, dovoz.VYCS.Count);
+                    return;
+                }
+            }
+            foreach (MACS ma in dovoz.MACS)
+            {
+                if (ma.Stav == VMCSStav.Zahajeno || ma.Stav == VMCSStav.UkonceniZahajeno)
+                {
+                    ZobrazNelzeOdeslat(string.Format("manipulace \"{0}\" ({1})", ma.Nazev, ExtraAttr.DescriptionAttr(ma.Stav)));
+                    nbMenu.ActiveGroup = navManipulace;
+                    VyberZaznam(gvMa, (Int32)ma.Id, dovoz.MACS.Count);
+                    return;
+                }
+            }
+        }
+
+        private void ZobrazNelzeOdeslat(string zaznam)
+        {
+            XtraMessageBox.Show("Ve stavu odesláno nebo odesláno ukoncení je možno mít pouze jedno vynětí nebo manipulaci.\nNyní je v tomto stavu: " + zaznam,
+                "Nelze odeslat", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
